When a node will not come up, TryActivate only answers false. The caller gets the same false whether a manager is behind, the node is not initialised, Start refused or something threw, and the uninitialised case does not even log. Operators need to be able to ask the activator, at any moment and from any thread, which nodes are currently held back, why, how many attempts have failed, and when the first and latest failures happened. A node should leave that answer once it activates, is deactivated or drops out of the wanted nodes. Activation results, retries and log messages stay as they are.

TryActivate has four ways to say no, and they all look the same from outside. A manager that does not reach node.Version within 30 * 1000 ms gives false, a node whose Init is still unset gives false, a lifetime handler whose Start returns false gives false, and any exception that reaches the outer catch block gives false. The caller can only retry. Nothing in the activator can later answer the plain question of which nodes are stuck and on what.

The log covers part of this, but not well. Three of the exits write a message through SupervisorLog; the uninitialised one goes straight from its comment to return false, so at that point there is silence. Even where messages exist, they are a stream of events, one per attempt. Working out whether a node is stuck now, and for how long, means reading back through that stream and checking that no later attempt succeeded.

What I want is current state, not more history: one record per node that is held back, replaced at each failed attempt and removed once it no longer applies. The activator is the right owner because it is the only place where the reason is known at the moment of the failure. A caller that counted false results could get the number of attempts right, but would have to guess at the cause.

The obvious alternative is to make the result of TryActivate richer, say by returning a status instead of a bool or adding an out parameter. I decide against it. The class is registered in ModuleLoader both as itself and as INodeActivator, so the method's shape probably belongs to that interface, and changing it would ripple into the callers. It would also hand the reason to the retrying code, while the one who wants it is more likely a diagnostic view elsewhere.

The same registration tells me where the query can live. Since the activator is a single instance and can be resolved as itself, a public method on the class, GetPendingActivations, is reachable without touching INodeActivator. If the interface should offer it later, the method can be lifted there unchanged. For now nobody who implements or consumes the interface has to do anything.

Each record holds the node pk, a reason from a small enum, a short text, the number of failed attempts and two UTC times. The enum has one member per exit: ManagersBehind, NotInitialised, StartRefused and ActivationFailed. The text carries what the enum cannot: for a lagging manager its type name and both versions, for a refusal the handler's type name, for an exception its message. I keep only the message and not the exception object, so a stuck node does not hold on to whatever the exception references.

Take a node with pk 42 and target version 17, and suppose a manager called AlarmManager is still at 15 when its wait runs out. Today the caller gets false and one info message is written. With the new lines the caller still gets false and the message is still written, but the query also returns an entry for 42 with ManagersBehind, the text "AlarmManager is at version 15, target version 17", FailedAttempts 1 and equal first and last times.

Now let the managers catch up and the handler's Start return false on the second attempt. Today that is another false and a warning. Afterwards the entry for 42 reads StartRefused with FailedAttempts 2, the first time unchanged and the last time moved forward. If the third attempt succeeds, the entry goes away right after the node is added to _activatedNodes, and the query returns an empty list. I let the count run across different reasons on purpose, because the useful figure is how long the node has been down.

Threading decides part of the design. One attempt can block for up to 30 seconds per manager, so anyone asking what is stuck will very likely ask from another thread while an attempt is under way. The pending dictionary therefore gets its own lock, held only for the short dictionary work and never across a manager wait, a Start or a dispose. The query returns a fresh list, and the records are immutable: a new failure replaces the record instead of changing it, so a list already handed out does not shift under its reader.

I leave _activatedNodes without a lock. The new query never reads it, so it creates no new cross-thread access there. Filtering active nodes out at query time would have saved the explicit removal on success, but it would have made the query read that unguarded dictionary from a foreign thread, which is a worse trade than one extra call.

Records must also go away for nodes that never succeed. Deactivate looks the pk up in _activatedNodes and returns if it is missing, which is the situation of a pending node, so the forgetting has to come before that lookup. It also means that a node deactivated and then tried again starts counting from one, which seems right to me for a fresh start.

DeactivateAllBut needs its own step for the same reason: its loop calls Deactivate for pks it takes from _activatedNodes, and a pending node is not among those. Without pruning, a node removed from the configuration while stuck would be reported for as long as the driver runs. After the existing loop I collect the wanted pks into a set and drop every pending entry outside it. A null list gives an empty set, so all entries go, matching how the loop treats null. The set is built before the lock is taken, so a lazy sequence from the caller is never run under it.

One comment needs care. The header says that a TryActivate returning false has recorded nothing, which stops being true in the literal sense. What callers rely on is that the node is not marked active and can be tried again, and that still holds, so I reword it to say that and to mention where the reason is kept. The comment in Deactivate about an unknown pk also gets a word on pending nodes. The log calls and return values at the four exits stay as they stand.

Tests should pin each exit to its reason: a manager whose wait returns false, a node left with Init unset, a handler whose Start returns false, and a RegisterHandler that throws, each checked for false plus the expected entry. Then a sequence of two different failures should show a count of 2 with the first time kept, and a following success should empty the list. Finally, Deactivate on a pending pk, DeactivateAllBut with a list lacking it and DeactivateAllBut with null should each remove the entry, while a list containing it should keep it.

@@ -4,8 +4,10 @@
  * the root node, makes sure the node is initialised in the database, allocates a NodeContext,
  * calls the type's lifetime handler Start if one is registered, and attaches each manager's
  * handler tasks to the context. Deactivate reverses this: it disposes the tasks, calls Stop,
- * releases the context and forgets the pk. A TryActivate that returns false has recorded nothing,
- * so the caller can retry. Restart requests from the NodeRestartRequestor are re-raised as the
+ * releases the context and forgets the pk. A TryActivate that returns false has not marked the
+ * node active, so the caller can retry. Why the node was held back is kept in _pendingActivations
+ * until it activates, is deactivated or is no longer among the wanted nodes, and can be read with
+ * GetPendingActivations. Restart requests from the NodeRestartRequestor are re-raised as the
  * RestartRequested event.
  */
 #region using
@@ -46,8 +48,49 @@
         private readonly ManagerAggregator _managers;
         private readonly IUnisonDataContextFactory _unisonDataContextFactory;
         private readonly ILifetimeScope _container;
+        /// <summary>
+        /// Nodes whose latest TryActivate returned false, keyed by pk. Guarded by _pendingLock,
+        /// because it may be read while an activation is waiting on another thread.
+        /// </summary>
+        private readonly Dictionary<int, PendingActivation> _pendingActivations = new Dictionary<int, PendingActivation>();
+        private readonly object _pendingLock = new object();
 
         #endregion Private Fields
+
+        /// <summary>
+        /// What held a node back the last time TryActivate returned false for it.
+        /// </summary>
+        public enum PendingReason
+        {
+            ManagersBehind,
+            NotInitialised,
+            StartRefused,
+            ActivationFailed
+        }
+
+        /// <summary>
+        /// Describes a node that could not be activated so far. Instances never change; a further
+        /// failure replaces the entry.
+        /// </summary>
+        public sealed class PendingActivation
+        {
+            public PendingActivation(int nodePk, PendingReason reason, string detail, int failedAttempts, DateTime firstFailedUtc, DateTime lastFailedUtc)
+            {
+                NodePk = nodePk;
+                Reason = reason;
+                Detail = detail;
+                FailedAttempts = failedAttempts;
+                FirstFailedUtc = firstFailedUtc;
+                LastFailedUtc = lastFailedUtc;
+            }
+
+            public int NodePk { get; }
+            public PendingReason Reason { get; }
+            public string Detail { get; }
+            public int FailedAttempts { get; }
+            public DateTime FirstFailedUtc { get; }
+            public DateTime LastFailedUtc { get; }
+        }
 
         public LifetimeNodeActivator(IUnisonDataContextFactory unisonDataContextFactory, AggregateHandlerProcessor behaviourProcessor, ManagerAggregator managers, NodeContextAllocator contextAllocator, UnisonNodeTypeResolver unisonNodeTypeResolver, ILifetimeScope container , Core.Drivers.NodeRestartRequestor nodeRestartRequestor,
             Node.INodeSnapshotProvider snapshotProvider)
@@ -126,6 +169,7 @@
                     // later.
                     if (!manager.WaitForVersion(node.Version, 30 * 1000))
                     {
+                        RecordPending(node.Pk, PendingReason.ManagersBehind, manager.GetType().Name + " is at version " + manager.ManagerVersion + ", target version " + node.Version);
                         SupervisorLog.Info("Activating " + node.TreePath + ":  waiting on managers to load data [" + manager.GetType().Name + "] - current version: " + manager.ManagerVersion + ", target version: " + node.Version, nameof(TryActivate));
                         return false;
                     }
@@ -144,6 +188,7 @@
                 {
                     // Returns false without allocating, so an uninitialised node leaves no context
                     // behind.
+                    RecordPending(node.Pk, PendingReason.NotInitialised, "Node is not initialised");
                     return false;
                 }
 
@@ -161,6 +206,7 @@
                     {
                         if (!lifetimeHandler.Start(nodeContext))
                         {
+                            RecordPending(node.Pk, PendingReason.StartRefused, lifetimeHandler.GetType().Name + " returned false from Start");
                             SupervisorLog.Warning( "Start returned false for Node Pk <" + node.Pk + "> - will retry", nameof(TryActivate));
                             return false;
                         }
@@ -190,6 +236,7 @@
                 // Recording happens last, so a node whose activation threw partway through is
                 // never counted as active.
                 _activatedNodes.Add(node.Pk, nodeContext);
+                ForgetPending(node.Pk);
                 return true;
             }
             catch (Exception ex)
@@ -206,16 +253,55 @@
 
                     _contextAllocator.Deallocate(nodeContext.Node.Pk);
                 }
+                RecordPending(node.Pk, PendingReason.ActivationFailed, ex.Message);
                 SupervisorLog.Warning( "Start failed for Node Pk <" + node.Pk + "> - will retry", ex, nameof(TryActivate));
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns the nodes that are currently held back, the longest waiting first. The list is
+        /// a snapshot and may be requested from any thread.
+        /// </summary>
+        public IReadOnlyList<PendingActivation> GetPendingActivations()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingActivations.Values.OrderBy(p => p.FirstFailedUtc).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed attempt. The count and the first failure time carry over from earlier
+        /// attempts, even if the reason differs.
+        /// </summary>
+        private void RecordPending(int nodePk, PendingReason reason, string detail)
+        {
+            var now = DateTime.UtcNow;
+            lock (_pendingLock)
+            {
+                _pendingActivations.TryGetValue(nodePk, out var previous);
+                _pendingActivations[nodePk] = new PendingActivation(nodePk, reason, detail,
+                    (previous?.FailedAttempts ?? 0) + 1, previous?.FirstFailedUtc ?? now, now);
+            }
+        }
+
+        private void ForgetPending(int nodePk)
+        {
+            lock (_pendingLock)
+            {
+                _pendingActivations.Remove(nodePk);
+            }
+        }
+
         public event EventHandler<RestartRequestedEventArgs> RestartRequested;
 
         public void Deactivate(int nodePk)
         {
-            // An unknown pk is ignored.
+            // A node that never activated has nothing to undo except its pending entry.
+            ForgetPending(nodePk);
+
+            // An unknown pk is otherwise ignored.
             if (!_activatedNodes.TryGetValue(nodePk, out var nodeContext))
             {
                 return;
@@ -264,6 +350,17 @@
             {
                 Deactivate(nodePk);
             }
+
+            // Pending nodes are not in _activatedNodes, so those no longer wanted are dropped
+            // here. A null list drops them all.
+            var wantedPks = nodes == null ? new HashSet<int>() : new HashSet<int>(nodes.Select(n => n.Pk));
+            lock (_pendingLock)
+            {
+                foreach (var pendingPk in _pendingActivations.Keys.Where(pk => !wantedPks.Contains(pk)).ToList())
+                {
+                    _pendingActivations.Remove(pendingPk);
+                }
+            }
         }
     }
 }
